Equipping a weapon in the weapon menu does far more work than the result needs. Every row of the panel resolves its shop entry and all its upgrade entries again and rewrites all its widgets, even when nothing about it differs, and rows in the affected slot may do so twice. Owned rows also switch their price on and straight off again on each refresh. Make refreshing cheap, so that after an equip or an owned-count change only rows whose displayed state differs are redrawn. What each row finally shows, and what its button does, must stay the same.

The cost sits in Refresh. Each call fetches the weapon's shop entry through the ShopItem property, which indexes weaponInfoByWeaponType and then kShopData by name. It then walks the weapon's upgrades, calling UpgradeScreenItemBFF.UpgradeShopName for each one and looking the result up in kShopData. UpgradeShopName probably builds a string every time. None of these answers depends on what has just happened in the menu; only the owned counts, the dependencies and the equipped weapon do.

After that, Refresh writes every widget: the lock overlay, the background colour, the stars, the check box, the button label, the button's enabled flag and the price. It never asks whether any of them differ from what is already on screen. RefreshButton also allocates a fresh five-entry string array just to pick one key from it.

The worst moment is equipping. ActionButtonClick calls MissionVariables.SetCurrentEquippedWeapon and then loops over every WeaponItemBFF under the panel, giving each a full InitOrRefresh. SetCurrentEquippedWeapon probably raises equipmentHasChanged as well, and EquipmentHasChanged runs Refresh for every initialised, listening row of that slot. So those rows most likely do the whole job twice within one tap, while rows of other slots do it once for nothing.

There is a less obvious waste in how price visibility is handled. Unlock activates the price object whenever the row is not locked, and RefreshButton then sets it active only for a buyable row. For an owned row that is not equipped, each refresh therefore calls SetActive(true) and, moments later, SetActive(false). Toggling a UI subtree is one of the dearer things to do in Unity, and here the final value is always the one RefreshButton chooses. I take the line out of Unlock and let RefreshButton decide alone. The outcome matches in all five states: a locked row is not buyable, so its price is still hidden.

My approach is to separate working out the row from painting it. Evaluate derives the state, the owned upgrade count and whether the check box shows, stores them and reports whether any of the three moved. Paint writes them to the widgets. Refresh does both unconditionally, and RefreshIfChanged paints only when Evaluate reports a difference. Those three values are enough, because everything Paint writes follows from them, with one exception in the lock overlay.

That exception is SetShopItem, which points the overlay at the shop entry so that it shows the rank needed. What the overlay derives from the entry could move while the row stays locked, and I cannot rule that out from the row's own values. So a row that is unchanged but locked still gets its overlay pointed at the entry again, as happens today, and skips the rest. That is one call in place of a full repaint, and it removes the risk of a stale overlay.

To make Evaluate cheap, Init resolves the shop entry and the upgrade entries once and keeps them. This relies on kShopData holding the same objects for the life of a row. Init already hands the entry to _price.ShopEntry a single time, so the row assumes as much for its price today. It still has to be checked that nothing replaces the shop data while the menu exists; if something did, the price would already be showing the old entry.

One alternative is to restrict the equip loop to rows whose Slot matches. That would skip the rows of other slots, but those in the right slot would still be painted by both the event and the loop. It would also leave the repeated lookups and the price toggling alone. Comparing the outcome covers every row with one rule, and the loop can keep visiting all of them, including rows that were inactive and so did not hear the event.

Another is to skip unchanged paints everywhere, including in Refresh itself. I decide against that because RefreshButton goes through Localization.Get. If the language is switched elsewhere and the row is then shown again, an unconditional Refresh picks up the new button text, whereas a comparison of state would find nothing to do. InitOrRefresh therefore keeps painting in full. WeaponPanelBFF walks the rows with GetComponentsInChildren, and the menu tests iterate over them too, so the public entry point should behave exactly as callers know it.

Take a panel where weapon A is equipped with two of its three upgrades owned, B is owned in the same slot with none of its three upgrades, and C is an unowned, unlocked weapon in another slot. Before the tap, A stands at E_UPGRADABLE with 2 stars and a check, B at E_NOT_EQUIPPED with 0 stars and no check, and C at E_BUYABLE with 0 stars and no check. Tapping B today resolves entries and rewrites widgets for all three, and B and A probably get that twice.

With the new lines, A evaluates to E_NOT_EQUIPPED, 2, unchecked and B to E_UPGRADABLE, 0, checked, so each is painted once, by whichever of the event and the loop reaches it first. On the second visit both compare equal and return. C evaluates to the same three values it already holds and touches no widget. The final picture is the same as today's, with A offering to be equipped and B offering its upgrades.

The conditions themselves have to survive the move intact. Unmet dependencies still win over ownership, a count of exactly zero means buyable, and the check box needs a count above zero together with the weapon being equipped. That means a locked weapon that is owned and equipped keeps its check mark, which is why the check has to be compared separately from the state. The upgrade count is compared separately too: for a row that is not equipped, going from one owned upgrade to two leaves the state alone but must still move the stars.

The first paint needs care, because the stored values start as locked, zero and unchecked, and a genuinely locked row would match them. RefreshIfChanged therefore sends a row that has not been initialised through InitOrRefresh, which always paints, so the defaults are never mistaken for something already drawn. The equip loop reaches inactive rows, so this case is real. I also resolve the shop entries at the very start of Init, since the ShopItem property now returns the stored entry and _price takes it from there.

A test should equip a second weapon in a slot and check the label, stars, check box and price visibility of the old row, the new row and an unrelated one. It should also cover a locked row straight after its first InitOrRefresh, and an unequipped row whose owned upgrades grow before an equip in the panel. For the cost itself, a small component on the price object counting its OnEnable calls would show that refreshing an owned row no longer wakes it, which is the easiest part of this to pin down without measuring time.

@@ -1,11 +1,13 @@
 /*
  * One row of the weapon menu, showing the weapon's name, sprite, upgrade stars, price, lock
  * overlay and equipped check box, plus one action button whose meaning follows the row's state.
- * Init looks up the children once. Refresh derives the state from the shop entry, its upgrades and
- * the weapon equipped in the slot, then updates every widget. Start, OnEnable, equipment changes
- * and owned-count changes all lead back to Refresh, and equipping a weapon refreshes every row of
- * the panel.
+ * Init looks up the children and the shop entries once. Evaluate derives the state from the shop
+ * entry, its upgrades and the weapon equipped in the slot, and Paint writes it to the widgets.
+ * Start and OnEnable lead to Refresh, which always paints. Equipment changes and owned-count
+ * changes lead to RefreshIfChanged, which paints only when the outcome differs, and equipping a
+ * weapon runs it on every row of the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponItemBFF : MonoBehaviour {
@@ -53,9 +55,29 @@
 	
 	private bool _hasBeenStarted;
 	/// <summary>
-	/// Set only by Refresh; ActionButtonClick acts on the value from the last refresh.
+	/// Set only by Evaluate; ActionButtonClick acts on the value from the last evaluation.
 	/// </summary>
 	private WeaponState weaponState;
+
+	/// <summary>
+	/// Number of stars shown. Set only by Evaluate, like weaponState.
+	/// </summary>
+	private int _ownedUpgrades;
+
+	/// <summary>
+	/// Whether the check box is shown. Set only by Evaluate, like weaponState.
+	/// </summary>
+	private bool _isChecked;
+
+	/// <summary>
+	/// Shop entry of the weapon, resolved once by Init.
+	/// </summary>
+	private Valbezo.ShopItem _shopItem;
+
+	/// <summary>
+	/// Shop entries of the weapon's upgrades, resolved once by Init.
+	/// </summary>
+	private List<Valbezo.ShopItem> _upgradeItems;
 	
 	#endregion
 	/// <summary>
@@ -111,7 +133,6 @@
 
 	private void Unlock(bool unlocked) {
 		_locked.gameObject.SetActive(!unlocked);
-		_price.gameObject.SetActive(unlocked);
 		_background.color = unlocked ? Color.white : Color.grey;
 		if (!unlocked)
 		{
@@ -119,53 +140,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Label keys of the action button, in WeaponState order.
+	/// </summary>
+	private static readonly string[] kButtonKeyByState = { "T_LOCKED", "T_BUY", "T_UPGRADE", "T_FULLY_UPGRADED", "T_EQUIP" };
+
 	private void RefreshButton()
 	{
-		string[] keyByState = { "T_LOCKED", "T_BUY", "T_UPGRADE", "T_FULLY_UPGRADED", "T_EQUIP" };
-		_buyButtonLabel.text = Localization.Get(keyByState[(int)weaponState]);
+		_buyButtonLabel.text = Localization.Get(kButtonKeyByState[(int)weaponState]);
 		_buyButton.isEnabled = weaponState != WeaponState.E_LOCKED;
-		// Run after Unlock, so this decides price visibility: only a buyable row shows its price.
+		// Price visibility is decided here alone, so the price object is never switched on and
+		// off within one refresh: only a buyable row shows its price.
 		_price.gameObject.SetActive(weaponState == WeaponState.E_BUYABLE);
 	}
 
+	/// <summary>
+	/// Always paints, so a row that is shown again also picks up a new language.
+	/// </summary>
 	private void Refresh() {
-		Valbezo.ShopItem item = ShopItem;
+		Evaluate();
+		Paint();
+	}
+
+	/// <summary>
+	/// Paints only when the outcome differs from what the row already shows.
+	/// </summary>
+	private void RefreshIfChanged() {
+		if (!_hasBeenInitiliazed)
+		{
+			// Nothing has been painted yet, so there is nothing to compare with.
+			InitOrRefresh();
+		}
+		else if (Evaluate())
+		{
+			Paint();
+		}
+		else if (weaponState == WeaponState.E_LOCKED)
+		{
+			// What the overlay shows may move while the row stays locked.
+			_locked.SetShopItem(_shopItem);
+		}
+	}
+
+	/// <summary>
+	/// Derives what the row has to show. Returns true when any of it differs from the last
+	/// evaluation.
+	/// </summary>
+	private bool Evaluate() {
+		int ownedCount = _shopItem.OwnedCount;
+		bool isEquipped = IsEquipped;
 		int ownedUpgrades = 0;
-		int upgrades = 0;
 		// Each upgrade of the weapon counts as owned when its shop entry has at least one. Three
 		// upgrades with 2 owned show 2 stars and, once the weapon is equipped, leave the row
 		// upgradable.
-		foreach (AbstractWeapon.UpgradeInfo upgrade in AbstractWeapon.weaponInfoByWeaponType[(int)eWeapon])
-		{
-			upgrades++;
-			ownedUpgrades += ((Valbezo.ShopItem)Valbezo.Shop.kShopData[UpgradeScreenItemBFF.UpgradeShopName(eWeapon, upgrade.eUpgrade)]).OwnedCount > 0 ? 1 : 0;
-		}
+		for (int i = 0; i < _upgradeItems.Count; i++)
+		{
+			ownedUpgrades += _upgradeItems[i].OwnedCount > 0 ? 1 : 0;
+		}
+		WeaponState newState;
 		// Checked in order: unmet dependencies lock the row even when it is owned, then an unowned
 		// weapon is buyable, then an owned weapon not in its slot can be equipped.
-		if (!item.DependenciesSatisfied())
-		{
-			weaponState = WeaponState.E_LOCKED;
-		}
-		else if (item.OwnedCount == 0)
-		{
-			weaponState = WeaponState.E_BUYABLE;
-		}
-		else if (!IsEquipped)
-		{
-			weaponState = WeaponState.E_NOT_EQUIPPED;
+		if (!_shopItem.DependenciesSatisfied())
+		{
+			newState = WeaponState.E_LOCKED;
+		}
+		else if (ownedCount == 0)
+		{
+			newState = WeaponState.E_BUYABLE;
+		}
+		else if (!isEquipped)
+		{
+			newState = WeaponState.E_NOT_EQUIPPED;
 		}
 		else
 		{
-			weaponState = ownedUpgrades < upgrades ? WeaponState.E_UPGRADABLE : WeaponState.E_FULLY_UPGRADED;
-		}
+			newState = ownedUpgrades < _upgradeItems.Count ? WeaponState.E_UPGRADABLE : WeaponState.E_FULLY_UPGRADED;
+		}
+		bool isChecked = ownedCount > 0 && isEquipped;
+		bool changed = newState != weaponState || ownedUpgrades != _ownedUpgrades || isChecked != _isChecked;
+		weaponState = newState;
+		_ownedUpgrades = ownedUpgrades;
+		_isChecked = isChecked;
+		return changed;
+	}
+
+	private void Paint() {
 		// On locked rows, Unlock also points the lock overlay at the shop entry so it shows the
 		// rank needed.
 		Unlock(weaponState != WeaponState.E_LOCKED);
-		_stars.SetWeaponLevel(ownedUpgrades);
-		_checkBoxSprite.enabled = item.OwnedCount > 0 && IsEquipped;
+		_stars.SetWeaponLevel(_ownedUpgrades);
+		_checkBoxSprite.enabled = _isChecked;
 		RefreshButton();
 	}
+
 	private void Init() {
+		// Resolved first: the ShopItem property returns the entry stored here.
+		_shopItem = (Valbezo.ShopItem)Valbezo.Shop.kShopData[AbstractWeapon.weaponInfoByWeaponType[(int)eWeapon].name];
+		_upgradeItems = new List<Valbezo.ShopItem>();
+		foreach (AbstractWeapon.UpgradeInfo upgrade in AbstractWeapon.weaponInfoByWeaponType[(int)eWeapon])
+		{
+			_upgradeItems.Add((Valbezo.ShopItem)Valbezo.Shop.kShopData[UpgradeScreenItemBFF.UpgradeShopName(eWeapon, upgrade.eUpgrade)]);
+		}
 		_stars = GetComponentInChildren<WeaponItemStarButtonBFF>(true);
 		_locked = GetComponentInChildren<WeaponItemLockedBFF>(true);
 		_price = GetComponentInChildren<SerializedPriceEntry>(true);
@@ -190,7 +265,7 @@
 		// been looked up yet.
 		if (_hasBeenInitiliazed && weaponType == Slot)
 		{
-			Refresh();
+			RefreshIfChanged();
 		}
 	}
 	
@@ -209,11 +284,11 @@
 				break;
 			case WeaponState.E_NOT_EQUIPPED:
 				MissionVariables.SetCurrentEquippedWeapon(Slot, eWeapon);
-				// Every row of the panel refreshes, so the weapon that left this slot loses its
-				// check box.
+				// Every row of the panel is checked, so the weapon that left this slot loses its
+				// check box. Rows already up to date are not painted again.
 				foreach (WeaponItemBFF item in weaponScreenEvents.GetComponentsInChildren<WeaponItemBFF>(true))
 				{
-					item.InitOrRefresh();
+					item.RefreshIfChanged();
 				}
 				break;
 		}
@@ -251,10 +326,11 @@
 	}
 
 	private Valbezo.ShopItem ShopItem {
-		get { return (Valbezo.ShopItem)Valbezo.Shop.kShopData[AbstractWeapon.weaponInfoByWeaponType[(int)eWeapon].name]; }
+		// Null until Init has run.
+		get { return _shopItem; }
 	}
 
 	private void OwnedCountHasChanged(Valbezo.ShopItem item, int newCount) {
-		Refresh();
+		RefreshIfChanged();
 	}
 }
